Installing the remote access addon removes the copy already on the device before anything else has been prepared, and then gives install and start a single chance. One passing device error, or a bundled package that cannot be unpacked locally, leaves the device with no working addon. The package should be ready before the old copy is removed. Install and start should each be tried up to three times with a short pause between tries, without sending the package again when only the start fails. If a step still fails, the warning should say which one, and configuration should be skipped as today.

The weak point here is the order of work combined with how little failure it tolerates. InstallApplicationAsync awaits the uninstall first and only then calls InstallAndStartRemoteAccessAddOnAsync, which creates the temp file, fetches the bundled resource, copies it, installs and starts. By the time anything can go wrong with the package or the install, the copy the device had is normally already gone.

The install step then has exactly one chance. A single try block covers the file copy, InstallAsync, StartAsync and the closing wait, and any VapixException in it is logged as a warning and turned into false. The caller checks operationSucceded and skips configuration. That is a sensible final outcome, but it is a harsh response to a device that is merely busy for a moment after removing an addon.

Take a device that already has the addon, where InstallAsync throws a VapixException on the first call and would succeed on the second. Today the old copy is removed, the install throws, the warning is written and false comes back, so the device ends up with nothing. With the new behaviour the first failure goes to the debug log as attempt 1 of 3, the code waits ten seconds, the second install succeeds, the start follows, and the method returns true so configuration goes ahead.

The second example is local rather than remote: the temp folder has no room, so copying the resource throws an IOException. That is not a VapixException, so today it passes through the catch and reaches the caller, but only after the uninstall has run. If the unpacking comes first, the same IOException still reaches the caller, yet the device has not been touched and keeps the addon it had.

So the first decision is to separate unpacking from installing. A small method produces the temp file and returns its name, and InstallApplicationAsync calls it before the uninstall. I keep the temp file itself, because the existing comment explains that the install call takes a file name rather than a stream. Checking only that the resource exists before the uninstall would be less code, but it would miss a full disk or an unwritable temp folder.

Moving the unpacking changes who owns the file. Several install attempts now need the same file, so it has to outlive each of them, and InstallApplicationAsync wraps uninstall and install in a try with a finally that deletes it. The file is therefore gone on success, after a final failure and on cancellation, and it is deleted before configuration starts, which matches today's order.

There is a small leak to close along the way. At present GetResourceStreamFromName is called after the temp file is created but before the try block begins, so if the loader throws, the empty temp file stays behind. In the unpacking method that call sits inside the try, and a bare catch deletes the file and rethrows. The caller never receives a name in that case, so nobody else could clean it up. I leave the resource stream undisposed as it is now, since whether the loader hands over ownership still has to be checked.

The second decision is to retry install and start separately. Repeating the whole sequence would be simpler, but a failed start would then send the full package to the device again even though the install had succeeded. With a shared helper taking the operation as a Func, install gets its three tries, and only once it succeeds does start get its own three. The closing five-second wait still runs once, after a successful start.

I considered looping over the uninstall as well and decided against it. The header comment already states that an uninstall failure is logged at debug level and ignored, so the code accepts installing over a leftover copy. This also means a repeated install is no new situation if an earlier attempt reached the device but reported an error.

Start has a similar wrinkle. If the first StartAsync takes effect but its reply is an error, a second call might complain that the addon is already running. In the worst case all three tries fail and the result is false, which is what the first error alone produces today. The retry can improve that outcome but cannot make it worse, so I see no reason to treat start specially.

The helper catches only VapixException, the same type that is caught now. Cancellation and local errors must not be retried, and they pass straight through to the caller. The pause goes through delayService with the caller's token, as the existing waits do, so cancelling between tries should end the work promptly. It also sits after the catch block rather than inside it, which keeps the failure handling short and the loop easy to read.

The cost is time on a device that is really broken. When install never succeeds there are two pauses of ten seconds, so twenty seconds plus the calls themselves. The longest run of pauses is forty seconds, when install succeeds only on its third try and start uses all three of its own. I think that is acceptable for an operation that replaces software on a device. A permanent refusal, such as an unsupported device, would also be retried; telling such errors apart would depend on details of VapixException that I would have to check first, so I keep the rule simple.

On logging, the final warning keeps its wording for install, but a start failure now says start instead of claiming the install failed. Earlier failures are written at debug level, so an operation that recovers does not leave a warning behind. The header comment needs new text because it describes removal as the first step and every install or start error as an immediate warning. The remark that every signed-in run ends with a fresh install should also be limited to runs that succeed.

Tests should pin down the order and the counts. If the resource loader throws, UninstallAsync must never be called and the exception must reach the caller. One install failure followed by success should give two InstallAsync calls, one StartAsync call and a configuration call. Three install failures should give no start and no configuration. One start failure should give a single InstallAsync call and two StartAsync calls. A last case should record the file name passed to InstallAsync and check that it exists on every attempt and is gone once the method returns.

@@ -1,10 +1,12 @@
 /*
  * Reinstalls and configures a bundled remote-access addon on a device, but only when sign-in
- * credentials are present. InstallApplicationAsync first removes any existing copy, then installs
- * and starts the bundled package. Only when that step returns true does it call the configuration
- * service with a fixed redirect port. A VapixException during uninstall is logged at debug level
- * and ignored. One during install or start is logged as a warning and becomes a false result
- * rather than an exception.
+ * credentials are present. InstallApplicationAsync first unpacks the bundled package to a temp
+ * file, then removes any existing copy from the device, and then installs and starts the package.
+ * Install and start are each tried a limited number of times. Only when both succeed does it call
+ * the configuration service with a fixed redirect port. A VapixException during uninstall is
+ * logged at debug level and ignored. One during install or start is logged at debug level while
+ * tries remain; the last one is logged as a warning and becomes a false result rather than an
+ * exception.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -29,6 +31,10 @@
     internal class RemoteAccessAddonPlugin : IAddonInstallationPlugin
     {
         private static readonly TimeSpan PostOperationWait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Pause between two tries of the same install or start call.
+        /// </summary>
+        private static readonly TimeSpan RetryWait = TimeSpan.FromSeconds(10);
         private const int RemoteAccessRedirectWebPort = 8080;
         private const string RemoteAccessAddonName = "axis-remoteaccess";
         private const string RemoteAccessAddonFilename = "axis-remoteaccess_r1.17.0_cortexa9-neon.opk.tar.gz";
@@ -37,6 +43,10 @@
         /// RemoteAccessAddonFilename.
         /// </summary>
         private const string AddonVersion = "1.17.0";
+        /// <summary>
+        /// How many times install and start are each tried, counting the first call.
+        /// </summary>
+        private const int MaxOperationAttempts = 3;
 
         private readonly IAssemblyResourceLoader assemblyResourceLoader;
         private readonly IConfigureRemoteAccessService configureRemoteAccessService;
@@ -71,10 +81,21 @@
                 return;
             }
             Log.Info($"Preparing to install and configure remote access {AddonVersion} on {device}.");
-            // Removes any installed copy whatever its version, so every signed-in run ends with a
-            // fresh install of the bundled package.
-            await TryUninstallRemoteAccessAddOnIfExistAsync(device, installedAddons, ct);
-            var operationSucceded = await InstallAndStartRemoteAccessAddOnAsync(device, ct);
+            // Unpacked while the installed copy is still in place, so a package that cannot be read
+            // or written to disk does not cost the device its working addon.
+            var packageFileName = UnpackPackageToTempFile();
+            bool operationSucceded;
+            try
+            {
+                // Removes any installed copy whatever its version, so every signed-in run that
+                // succeeds ends with a fresh install of the bundled package.
+                await TryUninstallRemoteAccessAddOnIfExistAsync(device, installedAddons, ct);
+                operationSucceded = await InstallAndStartRemoteAccessAddOnAsync(device, packageFileName, ct);
+            }
+            finally
+            {
+                File.Delete(packageFileName);
+            }
             if (operationSucceded)
             {
                 // Reached only after a successful install and start, so configuration never
@@ -105,35 +126,64 @@
             }
         }
 
-        private async Task<bool> InstallAndStartRemoteAccessAddOnAsync(Device device, CancellationToken ct)
+        private string UnpackPackageToTempFile()
         {
             // The package is copied to a temp file because the install call takes a file name
             // rather than a stream.
             var fileName = Path.GetTempFileName();
-            var fileStream = assemblyResourceLoader.GetResourceStreamFromName(RemoteAccessAddonFilename);
             try
             {
+                var fileStream = assemblyResourceLoader.GetResourceStreamFromName(RemoteAccessAddonFilename);
                 using (var stream = File.OpenWrite(fileName))
                     fileStream.CopyTo(stream);
 
-                await addonService.InstallAsync(device, fileName, ct);
-                await addonService.StartAsync(device, RemoteAccessAddonName, ct);
-                await delayService.WaitAsync(PostOperationWait, ct);
+                return fileName;
             }
-            catch (VapixException e)
+            catch
             {
-                Log.Warn($"Failed to install Remote Access addon on device: {device}. {e}");
-                // The finally block still deletes the temp file before false reaches the caller.
+                // The caller gets no file name to clean up in this case, so the file is deleted here.
+                File.Delete(fileName);
+                throw;
+            }
+        }
+
+        private async Task<bool> InstallAndStartRemoteAccessAddOnAsync(Device device, string packageFileName,
+                                                                       CancellationToken ct)
+        {
+            if (!await TryWithRetriesAsync(device, "install", () => addonService.InstallAsync(device, packageFileName, ct), ct))
                 return false;
-            }
-            finally
-            {
-                File.Delete(fileName);
-            }
 
-            // Runs only when no exception occurred, after the temp file is already deleted.
+            // Tried separately from the install, so a failed start does not send the package again.
+            if (!await TryWithRetriesAsync(device, "start", () => addonService.StartAsync(device, RemoteAccessAddonName, ct), ct))
+                return false;
+
+            await delayService.WaitAsync(PostOperationWait, ct);
             Log.Info($"Successfully installed and started remote access addon on {device}.");
             return true;
         }
+
+        private async Task<bool> TryWithRetriesAsync(Device device, string operationName, Func<Task> operation,
+                                                     CancellationToken ct)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await operation();
+                    return true;
+                }
+                catch (VapixException e)
+                {
+                    if (attempt == MaxOperationAttempts)
+                    {
+                        Log.Warn($"Failed to {operationName} Remote Access addon on device: {device}. {e}");
+                        return false;
+                    }
+                    Log.Debug($"Attempt {attempt} of {MaxOperationAttempts} to {operationName} remote access addon on {device} failed. {e}");
+                }
+
+                await delayService.WaitAsync(RetryWait, ct);
+            }
+        }
     }
 }
